When one of the 30 per-store tables is missing or malformed, loading fails with a bare NullReferenceException or IndexOutOfRangeException. Nothing in the error says which asset or which line is at fault, so a bad store file is hard to track down. This covers both the "N_open" tables and the level tables "1" to "30". The load should fail with a message that names the asset and explains what is wrong with it.

Both store loops call Resources.Load and go straight to textAsset.bytes. If an asset such as "DataEn/7_open" or "DataEn/12" is absent or misnamed, Resources.Load returns null and the load dies with a NullReferenceException. That exception carries no hint of which of the 30 stores it was loading. The open-data loop is just as blunt about short files. It indexes lines[i] for every i below 800 and reads words[0] and words[1] from each line. So a 500-line "DataEn/7_open" throws IndexOutOfRangeException at lines[500], and a line without a tab throws the same exception at words[1]. The level loop has the opposite risk. It walks every line and writes into levelData[store - 1, i, j - 1], so a table with data past row 800, or a line with more than eight tab-separated fields, overruns the [30, 800, 6] array.

I want each of these cases to throw an exception that names the asset and the 1-based line. Missing assets get a FileNotFoundException and malformed content gets an InvalidDataException; both types live in System.IO, which the file already imports. An early exit or skipping bad rows would hide the problem and leave holes in levelOpenData and levelData. Later code feeds those holes to new BigNum, probably with worse results. Failing loudly also keeps the retry behaviour intact: haveReadData is set only after the load block finishes, so a throw leaves it false.

The level-table check has to respect a quirk of the parser. A file ending in a newline yields an extra empty string after Split, and that line has one field and stores nothing. A blunt "lines.Length > 800" check would reject a perfectly normal 800-row file that ends in a newline. So I only complain about a row past 799 when the line actually carries data, which means more than two fields. For the column check, a line with eight fields stores columns 0 to 5, which is fine. A line with nine fields would write column 6, which is out of range, so the bound is words.Length - 2 > 6.

For example, suppose "DataEn/7_open" has 500 lines. Today the load throws IndexOutOfRangeException at lines[500]. With the new checks it throws InvalidDataException reading "DataEn/7_open has 500 lines, expected at least 800". Now suppose "DataEn/3" has 800 data rows plus a trailing newline. Today it loads fine, and it still loads fine afterwards, because line 801 is empty. If that same file had a real 801st row, today's IndexOutOfRangeException becomes a message naming DataEn/3 and line 801.

Callers will notice only that the exception type and message change for inputs that already failed. Valid tables load exactly as before, and test setups that force haveReadData to true never reach these paths. I am leaving the elevator, warehouse and manager loaders alone, since this concerns the per-store tables. Tests should pin down four cases: a missing store asset, an open table with too few lines, an open line with one field, and a level table with a trailing newline that still loads.

@@ -218,12 +218,24 @@
             // Asset names are 1-based ("DataEn/1_open" … "DataEn/30_open") and map to index store
             // - 1. Each asset needs at least 800 lines with two fields.
             TextAsset textAsset = (TextAsset)Resources.Load("DataEn/" + store + "_open");
+            if (textAsset == null)
+            {
+                throw new FileNotFoundException("Store open table DataEn/" + store + "_open could not be loaded");
+            }
             string textAssetStr = new string(GetEncryptString(textAsset.bytes));
 
             string[] lines = textAssetStr.Split(new char[] { '\n' });
+            if (lines.Length < 800)
+            {
+                throw new InvalidDataException("DataEn/" + store + "_open has " + lines.Length + " lines, expected at least 800");
+            }
             for (int i = 0; i < 800; i++)
             {
                 string[] words = lines[i].Split(new char[] { '\t' });
+                if (words.Length < 2)
+                {
+                    throw new InvalidDataException("DataEn/" + store + "_open line " + (i + 1) + " has " + words.Length + " fields, expected at least 2");
+                }
                 for (int j = 0; j < 2; j++)
                 {
                     levelOpenData[store - 1, i, j] = words[j];
@@ -275,12 +287,26 @@
                 // Level tables are assets "DataEn/1" to "DataEn/30". They are parsed like the
                 // elevator and warehouse tables, dropping the first and last field of each line.
                 TextAsset textAsset = (TextAsset)Resources.Load("DataEn/" + store);
+                if (textAsset == null)
+                {
+                    throw new FileNotFoundException("Level table DataEn/" + store + " could not be loaded");
+                }
                 string textAssetStr = new string(GetEncryptString(textAsset.bytes));
             
                 string[] lines = textAssetStr.Split(new char[] { '\n' });
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string[] words = lines[i].Split(new char[] { '\t' });
+                    // A trailing empty line stores nothing, so only lines that carry data are
+                    // checked against the row and column limits of levelData.
+                    if (words.Length > 2 && i >= 800)
+                    {
+                        throw new InvalidDataException("Level table DataEn/" + store + " has data on line " + (i + 1) + ", but at most 800 rows are supported");
+                    }
+                    if (words.Length - 2 > 6)
+                    {
+                        throw new InvalidDataException("Level table DataEn/" + store + " line " + (i + 1) + " has " + words.Length + " fields, at most 8 are supported");
+                    }
                     for (int j = 1; j < words.Length-1; j++)
                     {
                         levelData[store - 1, i, j - 1] = words[j];
